The projection for each of the three ranges (the camera's own, view and preload) is written out twice in CameraView: once in the range check and once in the gizmo that draws it. If someone adjusts one copy and forgets the other, the frustum drawn in the scene view no longer matches what the check accepts, and the tool used to debug range problems becomes misleading. Each range should be defined in one place that both its check and its gizmo rely on. Check results, drawn frustums and the public surface must stay exactly as they are.

There are three ranges here, and each one is turned into a projection matrix in two methods. CheckInRenderRange and DrawCameraFrustum do it for the camera's own frustum, CheckInViewRange and DrawViewFrustum for the view range, CheckInPreloadRange and DrawPreFrustum for the preload range. That makes six copies of the same branch on `_camera.orthographic`, each with an Ortho call and a Perspective call, so twelve matrix calls that all have to be right.

Today the copies agree. I compare them pairwise: the view check and the view gizmo both use viewOrthoSize, viewNearDis, viewFarDis and viewFov, and the preload pair uses the matching pre fields. So there is no wrong result to fix. The weakness is that nothing keeps them in agreement. The gizmo exists to show what the check accepts, and that promise rests on two separately typed argument lists.

The failure would also be a quiet one. Suppose someone widens the preload check by a margin in its Ortho call and does not touch DrawPreFrustum. Everything compiles, the yellow or otherwise coloured box still appears, and it is simply too small. Whoever then investigates why an object counts as preloaded sees it outside the drawn box and looks for the fault in the wrong place.

Two things are being repeated, and they deserve separate treatment. One is the rule for turning near, far, field of view and size into a matrix in the camera's current mode. The other is which four values belong to which range. If I share only the first, every check and gizmo still lists its own four arguments, and the pairs can still drift apart, just in a shorter form.

So I want one method, BuildProjection, that holds the orthographic or perspective decision, and one small method per range that supplies its values: GetCameraRangeProjection, GetViewRangeProjection and GetPreloadRangeProjection. A check and its gizmo then call the same parameterless method, and there is no argument list left at the call site to get wrong. I include the word Range in the names because a bare "view projection" normally means the combined view and projection matrix, which this is not.

An alternative is a small struct per range holding near, far, field of view and size. It would read nicely, but the view and pre values are individual fields that other code probably sets by name, and perhaps saved scenes hold them too. Moving them would be a compatibility problem for no gain here. Keeping the fields and gathering them in a private method gives the same single definition.

Another option is a single check method that takes a range selector. I decide against it because the three public checks are the interface callers probably use, and a selector would only add a switch on top of them. The duplication sits below that level, in how the matrix is made, so that is where I resolve it.

Take the view range in orthographic mode with aspect 2, viewOrthoSize 1, viewNearDis 3 and viewFarDis 10. The present lines in both the check and the gizmo evaluate Ortho(-2, 2, -1, 1, 3, 10). Under the new code BuildProjection receives 3, 10, the field of view and 1, computes a half-width of 1 * 2 = 2, and makes the same Ortho(-2, 2, -1, 1, 3, 10) call. Negating the product instead of negating the size first makes no difference, since changing the sign does not affect how a float product rounds.

In perspective mode, with viewFov 60, aspect 1.5 and the same planes, the present lines call Perspective(60, 1.5, 3, 10), and the new path ends in the same call with the same order of arguments. The size of 1 is passed along but not used. The camera's own range behaves likewise, with CamFov, CamNear, CamFar and OrthographicSize as its sources.

One small difference in evaluation is worth being clear about. The present code for the camera's own range reads only the values its branch needs, while the new method reads both the field of view and the orthographic size before deciding. These are probably plain reads from the camera, so this has no effect on the outcome. The mode itself is still read from `_camera` on every call, so a camera switched between modes at runtime is followed immediately, as it is now.

A missing camera also stays an error and not a silent false. The view and preload checks still dereference `_camera.orthographic` first of all, now inside BuildProjection. The camera's own range touches the camera slightly earlier, most likely when reading CamNear, which should give the same kind of failure. I do not add a guard, because answering "not in range" for an unassigned camera would be a new behaviour that nobody asks for.

The existing comments carry useful facts, so they need to move with the code they describe. The explanation of the orthographic extents belongs beside the Ortho call in BuildProjection. The remark that only the aspect comes from the camera belongs to the range definitions, and there I mention the mode as well, since that is also taken from the camera. The note about overlap counting as inside stays in CheckInRenderRange, and the note about the default preload frustum enclosing the view frustum stays in CheckInPreloadRange, because both speak about check results.

I leave the rest of the gizmo methods alone. From the CameraFrustumRange call onwards they work from a finished matrix multiplied by worldToCameraMatrix, and that part has no say in what a range is. The checks likewise keep passing their `mat` to CheckInCustomRange. Tests attach this component with AddComponent and nothing more, and since everything new is private and no field moves, that keeps working unchanged.

The main risk is the order of four floats: the compiler will not object if near and far, or field of view and size, are swapped. A test should therefore use distinct values for every parameter and cover both modes. With the orthographic view range above, a tiny box 5 units ahead and 1.5 to the side should pass, the same box 3 to the side or 1.5 up should fail, and one 2 units or 11 units ahead should fail. Similar boxes around the camera and preload ranges, plus a perspective set, would pin each range to its own values.

@@ -132,19 +132,8 @@
         /// <returns>是否在</returns>
         public bool CheckInRenderRange(Bounds bounds)
         {
-            Matrix4x4 mat;
-
-            // In orthographic mode the box spans ±size × aspect across and ±size up and down: size
-            // 1 with aspect 2 gives x in -2..2 and y in -1..1. Any overlap with the box counts as
-            // inside, not just full containment.
-            if (_camera.orthographic)
-            {
-                mat = Matrix4x4.Ortho(-OrthographicSize * Aspect, OrthographicSize * Aspect, -OrthographicSize, OrthographicSize, CamNear, CamFar);
-            }
-            else
-            {
-                mat = Matrix4x4.Perspective(CamFov, Aspect, CamNear, CamFar);
-            }
+            // Any overlap with the range counts as inside, not just full containment.
+            Matrix4x4 mat = GetCameraRangeProjection();
 
             return RangeDetectUtil.CheckInCustomRange(Camera, mat, bounds);
         }
@@ -156,18 +145,7 @@
         /// <returns>是否在</returns>
         public bool CheckInViewRange(Bounds bounds)
         {
-            Matrix4x4 mat;
-
-            // Only the aspect comes from the camera; near, far, FOV and size are the view range's
-            // own.
-            if (_camera.orthographic)
-            {
-                mat = Matrix4x4.Ortho(-viewOrthoSize * Aspect, viewOrthoSize * Aspect, -viewOrthoSize, viewOrthoSize, viewNearDis, viewFarDis);
-            }
-            else
-            {
-                mat = Matrix4x4.Perspective(viewFov, Aspect, viewNearDis, viewFarDis);
-            }
+            Matrix4x4 mat = GetViewRangeProjection();
            
             return RangeDetectUtil.CheckInCustomRange(Camera, mat, bounds);
         }
@@ -179,20 +157,53 @@
         /// <returns>是否在</returns>
         public bool CheckInPreloadRange(Bounds bounds)
         {
-            Matrix4x4 mat;
-
             // With default values the preload frustum encloses the view frustum in both modes, so
             // anything passing CheckInViewRange also passes here.
+            Matrix4x4 mat = GetPreloadRangeProjection();
+
+            return RangeDetectUtil.CheckInCustomRange(Camera, mat, bounds);
+        }
+
+        /// <summary>
+        /// Projection of the camera's own range, shared by its check and its gizmo.
+        /// </summary>
+        private Matrix4x4 GetCameraRangeProjection()
+        {
+            return BuildProjection(CamNear, CamFar, CamFov, OrthographicSize);
+        }
+
+        /// <summary>
+        /// Projection of the view range, shared by its check and its gizmo. Only the aspect and
+        /// the mode come from the camera; near, far, FOV and size are the range's own.
+        /// </summary>
+        private Matrix4x4 GetViewRangeProjection()
+        {
+            return BuildProjection(viewNearDis, viewFarDis, viewFov, viewOrthoSize);
+        }
+
+        /// <summary>
+        /// Preload counterpart of GetViewRangeProjection.
+        /// </summary>
+        private Matrix4x4 GetPreloadRangeProjection()
+        {
+            return BuildProjection(preNearDis, preFarDis, preFov, preOrthoSize);
+        }
+
+        /// <summary>
+        /// Builds a range's projection in the camera's current mode: orthoSize is used only when
+        /// the camera is orthographic, fov only when it is perspective.
+        /// </summary>
+        private Matrix4x4 BuildProjection(float near, float far, float fov, float orthoSize)
+        {
             if (_camera.orthographic)
             {
-                mat = Matrix4x4.Ortho(-preOrthoSize * Aspect, preOrthoSize * Aspect, -preOrthoSize, preOrthoSize, preNearDis, preFarDis);
-            }
-            else
-            {
-                mat = Matrix4x4.Perspective(preFov, Aspect, preNearDis, preFarDis);
-            }
-
-            return RangeDetectUtil.CheckInCustomRange(Camera, mat, bounds);
+                // The box spans ±size × aspect across and ±size up and down: size 1 with aspect 2
+                // gives x in -2..2 and y in -1..1.
+                float halfWidth = orthoSize * Aspect;
+                return Matrix4x4.Ortho(-halfWidth, halfWidth, -orthoSize, orthoSize, near, far);
+            }
+
+            return Matrix4x4.Perspective(fov, Aspect, near, far);
         }
 
         void OnDrawGizmos()
@@ -211,16 +222,7 @@
         /// </summary>
         private void DrawCameraFrustum()
         {
-            Matrix4x4 mat;
-
-            if (_camera.orthographic)
-            {
-                mat = Matrix4x4.Ortho(-OrthographicSize * Aspect, OrthographicSize * Aspect, -OrthographicSize, OrthographicSize, CamNear, CamFar);
-            }
-            else
-            {
-                mat = Matrix4x4.Perspective(CamFov, Aspect, CamNear, CamFar);
-            }
+            Matrix4x4 mat = GetCameraRangeProjection();
 
             // Corners come back in world space because the planes are built from projection times
             // world-to-camera, as in CheckInCustomRange.
@@ -248,16 +250,7 @@
         private void DrawViewFrustum()
         {
             // Same drawing as DrawCameraFrustum, using the view range's values and colour.
-            Matrix4x4 mat;
-
-            if (_camera.orthographic)
-            {
-                mat = Matrix4x4.Ortho(-viewOrthoSize * Aspect, viewOrthoSize * Aspect, -viewOrthoSize, viewOrthoSize, viewNearDis, viewFarDis);
-            }
-            else
-            {
-                mat = Matrix4x4.Perspective(viewFov, Aspect, viewNearDis, viewFarDis);
-            }
+            Matrix4x4 mat = GetViewRangeProjection();
 
             List<Vector3[]> vecs = RangeDetectUtil.CameraFrustumRange(mat * _camera.worldToCameraMatrix);
 
@@ -279,16 +272,7 @@
         private void DrawPreFrustum()
         {
             // Same drawing again with the preload range's values and colour.
-            Matrix4x4 mat;
-
-            if (_camera.orthographic)
-            {
-                mat = Matrix4x4.Ortho(-preOrthoSize * Aspect, preOrthoSize * Aspect, -preOrthoSize, preOrthoSize, preNearDis, preFarDis);
-            }
-            else
-            {
-                mat = Matrix4x4.Perspective(preFov, Aspect, preNearDis, preFarDis);
-            }
+            Matrix4x4 mat = GetPreloadRangeProjection();
 
             List<Vector3[]> vecs = RangeDetectUtil.CameraFrustumRange(mat * _camera.worldToCameraMatrix);
 
